The generic signatures recorded on the save and apply overloads of IVariant name the variable and variable processor types under a package root that does not match the dramevel.ip.bi root this interface lives under. Java code that asks reflection for the generic parameter types of these methods is therefore pointed at classes that do not exist under those names. The recorded signatures should name the types in the packages where they are, for all four overloads, so that the element, key and value types can be resolved. Method names, parameters, return types and existing callers must stay as they are.

Four methods here take raw Java collection types and rely on SignatureAttribute to keep the generic information: save with a collection, save with a map, save with both, and apply with a map. The C# parameter types are only java.util.Collection and java.util.Map, so the attribute string is the one place that says a collection holds IVariable objects, or that a map leads from String to IVariableProcessor.

The strings get the shape right and the class names wrong. The namespace starts with dramevel.ip.bi, and IKVM presents a .NET namespace to Java as the package of the same name. The signatures spell the rest of the path, ip/bi/base/application, correctly, but put another root in front of it. Nothing checks this at build time, because to the C# compiler the argument is just text. The error only surfaces when something parses the string and tries to load the class it names.

Take save with a map. Today its signature is a map from java/lang/String to IVariableProcessor under the wrong root. A call to getParameterTypes still answers java.util.Map, since that comes from the real parameter. A call to getGenericParameterTypes has to resolve the type arguments, finds String, and then looks for a processor class in a package this program does not use; I expect a TypeNotPresentException there. With the corrected text the signature reads (Ljava/util/Map<Ljava/lang/String;Ldramevel/ip/bi/base/application/variableprocessor/IVariableProcessor;>;)Z, and the lookup goes to the package that matches the namespace.

The collection overload behaves the same way. Its signature has a wildcard with an upper bound, written with a plus sign before the class name, and that bound is what carries the wrong root. Afterwards it reads (Ljava/util/Collection<+Ldramevel/ip/bi/base/application/variables/IVariable;>;)Z. The plus sign has to survive, because dropping it would turn a collection of any IVariable subtype into a collection of exactly IVariable, which is a different contract for Java callers.

The smallest repair is to replace the root inside each literal. I prefer not to leave it there, because the map type is written out three times and the collection type twice, each broken across concatenated fragments at arbitrary points. That layout is what makes a wrong root easy to overlook, and a later move of the package would need the same correction in every copy. Instead I build the two parameter types once from a single package constant, and each attribute puts them between the opening parenthesis and the )Z that ends a method returning a boolean. These are all compile-time constants, so they remain legal as attribute arguments.

The constants need a home that does not widen what Java sees. Declaring them directly on the interface would make them look like interface fields, next to VARIANT_OBJECT_TYPE and DOM_VARIANT. Putting them in __Fields would blur that class, which holds field copies and is already used from other files. A separate nested class, internal and marked with the same HideFromJavaAttribute that __Fields carries, keeps them out of both. Deriving the names from typeof would be safer still against renames, but Type.FullName is not a constant and cannot be used in an attribute.

The order of the pieces matters in the two-argument overload. Its comment says the processor map comes first and the variable collection second, matching the signature, so the map constant has to precede the collection constant. Swapping them would still compile and would describe the wrong parameters. The package constant also has to spell the base segment without the at sign, since that sign is only C# escaping for a keyword and is not part of the name.

Callers in C# should notice nothing. They pass a collection to save and a map to apply, and the declarations they bind to keep their names, parameter types and bool results. The one visible difference is for code that reads the generic signatures, which now gets different class names. The IVariable and IVariableProcessor types probably sit in the variables and variableprocessor namespaces under this same root, as the existing path segments suggest; that should be confirmed when building.

A test should read the attribute from each of the four methods and compare the whole string, because a partial match would miss a lost plus sign or swapped arguments. A second test should go through Java reflection on IVariant, ask for the generic parameter types, and check that the type arguments resolve to String, IVariableProcessor and a wildcard bounded by IVariable. That one fails if the package constant and the real namespaces ever drift apart. I also add a sentence to the header comment to state that link.

@@ -4,6 +4,8 @@
  * variables, a map of string keys to variable processors, both of these, or a string. apply takes
  * the same map type as save, delete pairs with isDeleted, and getVariantXml returns the variant's
  * content as a string. save, apply and delete each report their outcome as a bool.
+ * The generic signatures recorded for Java reflection must name their classes under the package
+ * that the namespace of those classes maps to.
  */
 namespace dramevel.ip.bi.@base.application.variableprocessor.variants {
     
@@ -29,6 +31,30 @@
             private __Fields() {
             }
         }
+        
+        // Generic parameter types shared by the signature attributes below. The compiler does not
+        // check these names, so each one is written in a single place only.
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        internal static class __Signatures {
+            /// <summary>
+            /// Package of the application classes in the slash form that signatures use. It follows
+            /// their namespace, with "base" spelled without the C# escape sign.
+            /// </summary>
+            private const string APPLICATION_PACKAGE = "dramevel/ip/bi/base/application/";
+            
+            /// <summary>
+            /// A collection of IVariable or any subtype of it.
+            /// </summary>
+            public const string VARIABLE_COLLECTION = "Ljava/util/Collection<+L" +
+                APPLICATION_PACKAGE + "variables/IVariable;>;";
+            
+            /// <summary>
+            /// A map of string keys to IVariableProcessor.
+            /// </summary>
+            public const string PROCESSOR_MAP = "Ljava/util/Map<Ljava/lang/String;L" +
+                APPLICATION_PACKAGE + "variableprocessor/IVariableProcessor;>;";
+        }
+        
         void setName(string s);
         
         void setText(string s);
@@ -43,26 +69,21 @@
         
         // Saves only the given variables. The signature attribute keeps the generic element type,
         // which the java collection type does not carry.
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection" +
-            "<+Lcom/sap/ip/bi/base/application/variables/IVariable;>;)Z")]
+        [IKVM.Attributes.SignatureAttribute("(" + __Signatures.VARIABLE_COLLECTION + ")Z")]
         bool save(global::java.util.Collection c);
         
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/" +
-            "variableprocessor/IVariableProcessor;>;)Z")]
+        [IKVM.Attributes.SignatureAttribute("(" + __Signatures.PROCESSOR_MAP + ")Z")]
         bool save(global::java.util.Map m);
         
         // Takes both inputs, the processor map first and the variable collection second, matching
         // the order recorded in the signature attribute.
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/" +
-            "variableprocessor/IVariableProcessor;>;Ljava/util/Collect" +
-            "ion<+Lcom/sap/ip/bi/base/application/variables/IVariable;>;)" +
-            "Z")]
+        [IKVM.Attributes.SignatureAttribute("(" + __Signatures.PROCESSOR_MAP +
+            __Signatures.VARIABLE_COLLECTION + ")Z")]
         bool save(global::java.util.Map m, global::java.util.Collection c);
         
         bool save(string s);
         
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/" +
-            "variableprocessor/IVariableProcessor;>;)Z")]
+        [IKVM.Attributes.SignatureAttribute("(" + __Signatures.PROCESSOR_MAP + ")Z")]
         bool apply(global::java.util.Map m);
         
         bool delete();
